When the captain's hints are triggered several times in a row, the same voice clip can play twice back to back. Play2 picks from three clips and Play4 and Play5 from the same four, but no pick takes account of the one before. A repeated line sounds like a stuck button rather than a character talking. We want these three hooks never to play the clip they chose last time. Since Play4 and Play5 share their clips, one following the other should not repeat either. The remaining clips should stay equally likely, and the fixed-clip hooks should sound as they do now.

The three random hooks in AudioHelpCaptain each hand a handful of delegates to RandomHelp.CallRandomAction and let it run one. Play2 offers clips 028, 030 and 033, while Play4 and Play5 each offer 026, 027, 029 and 031. Nothing in these hooks notes which delegate ran, and nothing about the previous choice goes into the next call. Each request is therefore a fresh draw, and a repeat is always possible.

With such short lists a repeat is not rare. If the draw is even, which it probably is, Play2 repeats itself one time in three and Play4 one time in four. Play4 and Play5 hold the same four clips, so Play5 can also echo what Play4 has just said. To a listener that is the same defect, whichever hook asked for the sound.

What I need is a small memory and a draw that respects it. The memory can be the index of the line that ran last, with -1 meaning that nothing has run yet. I need two such indices. Play2 has clips that neither of the other hooks uses, so it keeps its own. Play4 and Play5 use one between them, because they speak from the same set.

Sharing an index only works if it means the same clip to both hooks. Today the four candidates are written out twice, and the comment in Play4 even points out that changing one list leaves the other alone. That independence would now be a trap: reorder one list and the shared index silently points at the wrong clip. So the four delegates go into a single method, PlaySharedLine, which both hooks call. The comment about separate lists stops being true and gives way to one that explains why there is only one.

I consider keeping RandomHelp.CallRandomAction and having each delegate check whether its clip is the last one. On a hit it would have to draw again, which means recursion with no fixed bound, or fall through to the next clip, which makes that neighbour twice as likely as the rest. After 026 the order would lean towards 027, and a listener could learn that pattern. Making the draw in this class with Random.Range avoids both problems, and the existing delegates can stay exactly as they are, passed as a params array of UnityAction.

The draw itself is simple. When there is no previous index, it takes Random.Range(0, lines.Length), so every clip can open. Otherwise it draws from one fewer and moves any result at or above the previous index up by one. That skips exactly the previous line and gives each of the others the same chance with a single draw and no loop. The integer form of Random.Range excludes its upper bound, so the highest result after the step is lines.Length - 1, which is still inside the array.

Take Play2 twice in a row. Under the present code both calls may pick the third delegate, and 033 plays twice. Under the new code the first call draws from 0 to 2; say it gets 2, plays 033 and remembers 2. The second call draws 0 or 1, neither of which reaches 2, so it plays 028 or 030. Now take Play4 followed by Play5, with Play4 landing on index 1, which is 027. Today Play5 may well choose 027 too. With the shared memory Play5 draws 0, 1 or 2, which become 0, 2 and 3, so it plays 026, 029 or 031.

A few edges need a decision. The helper makes no sense with a single line, because skipping the only candidate would run past the end of the array; the two lists have three and four, and I state the requirement of at least two in its comment. The memory belongs to the instance, so a newly created one starts open again and may begin with any clip, which seems right to me. A Play2 between two Play4 calls does not clear the shared index, so the second Play4 still avoids its earlier clip. Fixed clips in between have no effect on either index.

Callers keep the same hooks, and each random one still sends one PlayAudioMsg with Once, false and 1f from the same set of clips as before. A test already lists this type alongside five other AudioHelp types, so the class name and its base must stay as they are, and they do. One consequence still has to be checked: these hooks no longer go through RandomHelp, so anything that steers the outcome by controlling that helper would not reach them any more. I think that is unlikely, but it is worth a search. The summary at the top of the file also names that call, so it has to describe the new behaviour instead.

A test should trigger Play2 many times and assert that no two neighbouring messages carry the same clip and that 028, 030 and 033 all turn up. A second one should alternate Play4 and Play5 and make the same assertion across the combined sequence, since that is the case a separate memory per hook would miss. It should also check that a fresh instance can start with the first clip in each list, which guards against treating -1 as an ordinary index.

@@ -1,8 +1,8 @@
 /*
  * Gives the seven AudioHelp hooks their sounds, each sent as a PlayAudioMsg with the same trailing
- * arguments (Once, false, 1f). Play2, Play4 and Play5 pass several alternative sends to
- * RandomHelp.CallRandomAction, which decides which of them runs. The other four hooks each send
- * one fixed clip.
+ * arguments (Once, false, 1f). Play2, Play4 and Play5 choose at random among several alternative
+ * sends, but never the one chosen last time; Play4 and Play5 share one list and one memory. The
+ * other four hooks each send one fixed clip.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +11,9 @@
 /// </summary>
 public class AudioHelpCaptain : AudioHelp
 {
+    // Index of the line that each random list ran last; -1 until it has run one.
+    private int lastPlay2Line = -1;
+    private int lastSharedLine = -1;
     protected override void Play1()
     {
         // Play1, Play3 and Play7 all request PlaySoundEffect_025, so those three message IDs sound
@@ -20,9 +23,9 @@
     protected override void Play2()
     {
 
-        // Three candidates, 028, 030 and 033, none of which Play4 or Play5 uses; each delegate
-        // captures only this.
-        RandomHelp.CallRandomAction(
+        // Three candidates, 028, 030 and 033, none of which Play4 or Play5 uses, so Play2 keeps
+        // its own memory; each delegate captures only this.
+        lastPlay2Line = PlayOtherThan(lastPlay2Line,
             delegate
             {
                 SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_028, AudioPlayTag.Once, false, 1f));
@@ -42,9 +45,13 @@
     }
     protected override void Play4()
     {
-        // Same four candidates as Play5 (026, 027, 029, 031), written out separately, so editing
-        // one list leaves the other unchanged.
-        RandomHelp.CallRandomAction(
+        PlaySharedLine();
+    }
+    // The four candidates of Play4 and Play5 (026, 027, 029, 031), kept in one list so that the
+    // remembered index means the same clip to both.
+    private void PlaySharedLine()
+    {
+        lastSharedLine = PlayOtherThan(lastSharedLine,
             delegate
             {
                 SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_026, AudioPlayTag.Once, false, 1f));
@@ -64,23 +71,7 @@
     }
     protected override void Play5()
     {
-        RandomHelp.CallRandomAction(
-            delegate
-            {
-                SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_026, AudioPlayTag.Once, false, 1f));
-            },
-            delegate
-            {
-                SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_027, AudioPlayTag.Once, false, 1f));
-            },
-            delegate
-            {
-                SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_029, AudioPlayTag.Once, false, 1f));
-            },
-            delegate
-            {
-                SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_031, AudioPlayTag.Once, false, 1f));
-            });
+        PlaySharedLine();
     }
     protected override void Play6()
     {
@@ -91,4 +82,25 @@
     {
         SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_025, AudioPlayTag.Once, false, 1f));
     }
+    // Runs one of lines at random, but not the one at index last, and returns the index it ran.
+    // Needs at least two lines; a negative last leaves all of them open.
+    private int PlayOtherThan(int last, params UnityAction[] lines)
+    {
+        int next;
+        if (last < 0)
+        {
+            next = Random.Range(0, lines.Length);
+        }
+        else
+        {
+            // Draw from one line fewer and step over last, so the others stay equally likely.
+            next = Random.Range(0, lines.Length - 1);
+            if (next >= last)
+            {
+                next++;
+            }
+        }
+        lines[next]();
+        return next;
+    }
 }
